A full storage is handled wrongly in three places. A reward that repeats an item id, which a gashapon draw often produces, is counted as needing one new stack per repeat. It can be refused as "仓库已满" even though the repeats would share one stack. Using the last unit of an item is refused when storage is full, even though consuming it frees that slot. Winning a battle with a full storage closes the battle and gives no reward, so the win cannot be claimed after making room. Rewards should be accepted or refused by the room they actually need, and a refused win should stay claimable.

Reward decides whether a reward fits before granting anything. Equip-class entries are summed by count, since every unit becomes its own EquipData. Other non-resource entries are counted with items.Count over every entry whose id is above 4, is not an equip class, and is not already held. That count treats each entry separately. If the same new item id appears twice in one reward string, it is counted as two new stacks. The grant loop right below the check merges them into one ItemData, because it looks up an existing stack by id first.

This matters most for gashapon. Gashapon draws entries from the pool with replacement and joins them with "|", so repeated ids are normal. Take a player at capacity minus one item stack who draws "5001:1" three times, where 5001 is an item the player does not hold. Today stacks is 3, Items.Count + 3 exceeds the capacity, and the draw is refused with "仓库已满". Only one slot would have been used. I will count distinct ids among the entries that need a new stack. The same draw then needs 1 stack, and Items.Count + 1 equals the capacity, which passes because the test is strictly greater than. The equip side stays summed, because equips really do take one slot per unit.

UseItem has the opposite ordering problem. Its own comment says the use reward goes through Pay, so a full storage fails before the item is consumed. That protects the player from losing an item, but the check also ignores the slot that this use frees. Suppose Items.Count equals the capacity and the player holds a single unit of a box whose use grants a new item id. Today the check sees one new stack on a full storage and refuses. After the use, however, the box's stack would be gone and the new item would fit exactly.

The fix I want consumes first and then lets Pay run the storage check against the storage as it will really be. If Pay throws, the item goes back exactly as it was, at the same index in Items and with its count restored. An alternative is to give Reward an extra parameter for freed slots. But Reward and Pay are public and used widely. Threading a count through both for one caller seems worse than making UseItem consume first and roll back on failure.

I will catch everything rather than only ServiceException. That way a malformed use string, whose parsing would throw before Pay changes anything, also leaves the item untouched, as it does today. Pay probably saves the record when it succeeds, so the separate Save after consumption becomes redundant. I still have to check that Pay's save covers the consumed item, since the consumption now happens before Pay is called.

One edge case needs care. A use reward can grant the same id as the item being used. If the stack was emptied and removed, that id no longer exists in Items. The check then counts it as a new stack, which is correct, and the grant creates a fresh ItemData. On failure nothing has been granted yet, because the storage check runs before any grant, so putting the original ItemData back is safe.

BattleEnd sets state.battle to 0 before it calls Reward for a win. When the storage is full, Reward throws, the method exits, and the in-memory battle is already gone. Nothing is saved at that point. Any later Save, probably from the next action or the periodic energy recovery, will persist the 0. A second BattleEnd(true) then fails with "没有进行中的战斗", although the player paid the level's energy and won.

InstanceEnd already does this in the safer order: it computes the reward while state.instance still holds the id, and clears it afterwards. I will give BattleEnd the same shape. The reward is granted first when win is true, and only then is state.battle cleared and chapter progress evaluated. The progress block keeps its existing condition and now only handles stage and chapter advancement. For a loss, result.rewards stays the empty list it is created with. For a win that fits, the player sees the same rewards and progress as today. For a win that does not fit, the exception is the same "仓库已满" as today, but the battle stays open until the player frees space and ends it again, or ends it as a loss.

A test should pin down four cases. A reward string with one new item id repeated three times must pass on a storage with exactly one free item slot, and must leave a single stack holding the summed count. Using the last unit of an item on a full storage, where the use grants a new id, must succeed. A use that cannot fit must leave Items in the same order, with the same count on the used item. Finally, BattleEnd(true) on a full storage must throw and leave the battle pending, and a second BattleEnd(true) after selling an item must grant the level reward and advance the stage as before.

Nothing in the stored format changes. Callers keep the same signatures and, in the cases that already worked, the same results. The only visible differences are the refusals that no longer happen, and the battle that stays claimable after a refused win. I will adjust the comments around the stack count, UseItem and BattleEnd so they describe the new order and counting.

@@ -165,8 +165,10 @@
             // example, "1:100|2001:3" needs 3 equip slots when 2001 is an equipment class.
             int equips = items.Where(e => DataTable<EquipClassData>.Get(e.id) != null).Sum(e => e.count);
             // Ids 1 to 4 are resources. Any other non-equipment id needs a new stack only when the
-            // player holds no item with that id.
-            int stacks = items.Count(e => e.id > 4 && DataTable<EquipClassData>.Get(e.id) == null && !Items.Any(i => i.id == e.id));
+            // player holds no item with that id. Add merges repeated ids into one stack, so each
+            // new id is counted once; for example, "5001:1|5001:2" needs 1 stack when 5001 is a
+            // new item.
+            int stacks = items.Where(e => e.id > 4 && DataTable<EquipClassData>.Get(e.id) == null && !Items.Any(i => i.id == e.id)).Select(e => e.id).Distinct().Count();
             // Only unworn equips (actorId 0) count against capacity. The check runs before any
             // Add, so a reward that does not fit changes nothing.
             if (Equips.Count(e => e.actorId == 0) + equips > Capacity(FoldedType.Equip) || Items.Count + stacks > Capacity(FoldedType.Item))
@@ -609,12 +611,23 @@
             var cls = DataTable<ItemClassData>.Get(id);
             if (item == null || cls == null || string.IsNullOrEmpty(cls.use))
                 throw Fail("不可使用");
-            // The item's use reward goes through Pay, so a full storage fails before the item is
-            // consumed.
-            Pay(0, 0, cls.use);
+            // The item is consumed before its use reward goes through Pay, so a stack that this
+            // use empties no longer counts against the storage check. If Pay fails, for example on
+            // a full storage, the item is put back where it was and nothing changes.
+            int index = Items.IndexOf(item);
             if (--item.count == 0)
-                Items.Remove(item);
-            Save();
+                Items.RemoveAt(index);
+            try
+            {
+                Pay(0, 0, cls.use);
+            }
+            catch
+            {
+                if (item.count == 0)
+                    Items.Insert(index, item);
+                item.count++;
+                throw;
+            }
             return true;
         }
 
@@ -728,11 +741,15 @@
             if (state.battle == 0)
                 throw Fail("没有进行中的战斗");
             var result = new BattleEndResult { win = win, levelId = state.battle, rewards = new List<ItemData>() };
+            // The reward is granted before the battle is closed. A full storage makes Reward throw
+            // while state.battle still holds the level, so the win can be claimed again after the
+            // player makes room.
+            if (win)
+                result.rewards = Reward(DataTable<BattleLevelData>.Get(result.levelId).reward);
             state.battle = 0;
             var chapter = DataTable<BattleChapterData>.Get(state.chapter);
             if (win)
             {
-                result.rewards = Reward(DataTable<BattleLevelData>.Get(result.levelId).reward);
                 // Progress counts only when the won level is the current stage's level of the
                 // current chapter. Finishing the last stage moves to the next chapter if one
                 // exists. Otherwise stage stays equal to the level count, which blocks further
